The splash screen freezes once its minimum display time is over but the application is still starting up. At that point the form blocks its own UI thread waiting for the initialization signal, so the progress bar stops moving and the screen looks hung until start-up finishes. The splash should keep animating for as long as it is shown and close promptly once both conditions are met. The minimum display time, the consuming of the signal and the final full bar before closing should all stay as they are.

Today the form runs two phases on the UI thread. timerProgress advances the bar every 200 ms. The one-shot timerMain fires after the minimum display time, which the constructor sets as `minimumDisplayTime * 1000`. When timerMain ticks, it stops and disposes itself and then calls `mainAppInitialized.WaitOne()` with no timeout. The comment beside that call says it plainly: the wait runs on the UI thread, so nothing repaints and no timer tick is handled until the event is signalled. The main form passes 5, so any start-up that takes longer than five seconds leaves a frozen splash on screen for the remaining time.

The cause is a blocking wait placed on the only thread that draws the form. The event itself is fine, and so is the rule that the splash shows for at least the minimum time. What needs to change is how the form learns that the event has been set. It should ask without waiting and ask again later, instead of parking the message loop.

The timer that already exists is the natural place to ask. timerProgress ticks every 200 ms for the whole life of the form. So I keep a `minTimeElapsed` flag that timerMain sets when it ticks. From then on each progress tick calls a helper, TryFinish, which calls `mainAppInitialized.WaitOne(0, false)`. That is a zero-timeout test, and it returns at once with true or false. On true, a FinishSplash method sets the bar to 100, stops the timers and closes the form, which is the same ending as today. The AutoResetEvent still resets when the test succeeds, so the signal is consumed exactly as the blocking wait consumed it. The comment that explained this moves onto TryFinish's summary. The comment about the UI thread no longer being updated becomes false and goes away.

I also call TryFinish directly from timerMain_Tick, right after the flag is set. Without that, an application that finished initializing long before the minimum time would wait up to another 200 ms for the next progress tick. That would be a small but needless delay compared with today, where the tick closes the form immediately when the event is already set.

I considered other routes. A separate worker thread that blocks on the event and then marshals a close back to the form would work, but it adds a thread, Invoke calls and shutdown ordering, all to replace something the existing timer can already do. Another option is to keep the blocking call and pump messages around it with Application.DoEvents, the way timerProgress_Tick already does. That would not help, because a blocked WaitOne never returns to pump anything. Polling from the timer keeps everything on one thread and reuses what the form already has.

That brings me to the `Application.DoEvents()` call at the end of timerProgress_Tick. With the UI thread no longer blocked, the message loop runs freely and repaints the bar without help. Keeping DoEvents would now do harm. It lets timerMain's tick, or a second progress tick, run inside a progress tick, so TryFinish could close the form while an outer tick is still about to touch progressMain. I drop the call and put the TryFinish poll in its place.

Re-entrancy and late ticks still need a guard, because closing the form and the last timer messages can arrive in either order. A `finished` flag is set by FinishSplash and by FSplash_Closing. timerProgress_Tick returns at once when it is set, TryFinish checks it before testing the event, and timerMain_Tick checks it after disposing itself. That way a tick that arrives after closing has begun never consumes the signal or writes to a control that is being torn down.

Timer teardown is now spread over three paths: the normal finish, a close by any other route, and Dispose. Today FSplash_Closing sets `timerMain.Enabled = false` on a timer that timerMain_Tick has usually already disposed, and timerProgress is only disposed on the normal path. I gather this into one StopTimers method. For each timer, if the field is not null, it disables the timer, unhooks its Tick handler, disposes it and sets the field to null. Because of the null checks it can run more than once. That matters, because FinishSplash calls it, then Close raises Closing, which calls it again, and Dispose calls it a third time. timerMain_Tick also sets timerMain to null after disposing it, so StopTimers does not dispose it twice.

Two examples with the caller's value of 5 seconds. First, suppose initialization completes after 2 seconds. Today, timerMain ticks at 5000 ms, WaitOne returns immediately because the event is set, the bar is set to 100 and the form closes. Under the new lines, timerMain ticks at 5000 ms, sets minTimeElapsed, calls TryFinish, and the zero-timeout test returns true at once. The form closes at the same moment and with the same final bar value, so nothing changes in this case.

Second, suppose initialization takes 8 seconds. Today the bar stops wherever it happened to be at 5 seconds and stays frozen for three seconds. Then it jumps to 100 and the form closes. Under the new lines the bar keeps gaining 4 per tick and wrapping to 0 after 100, exactly as the existing comment in timerProgress_Tick describes, for the whole eight seconds. The event is tested every 200 ms from the five-second mark on, so the form closes at most one tick interval after the signal, and usually sooner.

Some edge cases. If the event is never signalled, the splash stays up indefinitely, as it does today, but it animates instead of hanging. I am not adding a maximum display time, since nothing asks for one and it would change what callers get. If the form is closed by some other route before the minimum time, the signal is left unconsumed, again just as today. If the event is signalled before the form even loads, the first test after the minimum time consumes it. The constructor does not change, so the single caller's `new FSplash(appInitialized, 5)` compiles and behaves the same apart from the responsiveness. The overload `WaitOne(int, bool)` is part of the compact framework's WaitHandle, so no new import is needed.

The file header comment and the constructor summary both describe the old blocking behaviour. The header says timerMain blocks on the event when it ticks, and the constructor summary says timerProgress moves the bar "until then". I rewrite both to describe the polling. The sentence about scaling by the screen width divided by 240 stays word for word, since the load-time layout is not part of this work.

A test should check four things. The form does not close before the minimum time even if the event is already set. It closes on the first check after the minimum time once the event is set. The event is left reset after the splash closes, so the signal really is consumed. And progress ticks keep changing the bar's value while the form waits past the minimum time. A further case should close the form early and then let timerMain or timerProgress fire. No exception should occur, and the event should still hold its signal afterwards.

@@ -1,8 +1,10 @@
 /*
  * Splash form that shows a picture and a moving progress bar until the minimum display time has
- * passed and the given AutoResetEvent is signalled. timerProgress cycles the bar while the
- * one-shot timerMain counts the time. When timerMain ticks, it blocks on the event, fills the bar
- * and closes the form. On load the picture and the bar are scaled by the screen width divided by
+ * passed and the given AutoResetEvent is signalled. timerProgress cycles the bar for the whole
+ * life of the form, while the one-shot timerMain counts the minimum time. The UI thread never
+ * blocks on the event: once timerMain has ticked, the event is tested without waiting, at once
+ * and then on every timerProgress tick, and when it is found signalled the bar is filled and the
+ * form closes. On load the picture and the bar are scaled by the screen width divided by
  * 240, and the form is centred on the screen.
  */
 using System;
@@ -20,6 +22,10 @@
 	{
 		private System.Threading.AutoResetEvent mainAppInitialized;
 		private int minDisplayTime;
+		// Set when timerMain has ticked; from then on every timerProgress tick tests the event.
+		private bool minTimeElapsed;
+		// Set once the form has started to close, so that late timer ticks do nothing.
+		private bool finished;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,7 +38,7 @@
 		/// <summary>
 		/// timerMain is replaced with a one-shot timer set to the minimum display time in seconds,
 		/// so 3 gives 3000 ms. The designer's 200 ms timer is never enabled; timerProgress moves
-		/// the bar until then.
+		/// the bar for as long as the form is shown, also while it waits for the event.
 		/// </summary>
 		public FSplash(System.Threading.AutoResetEvent appInitialized, int minimumDisplayTime)
 		{
@@ -65,27 +71,81 @@
 			timerMain.Enabled = false;
 			timerMain.Tick   -= new EventHandler(timerMain_Tick);
 			timerMain.Dispose();
-				// WaitOne runs on the UI thread, so the form stops updating until the event is
-				// signalled. Because it is an AutoResetEvent, this wait consumes the signal.
-				mainAppInitialized.WaitOne();
+			timerMain = null;
+			if (finished)
+			{
+				return;
+			}
+			minTimeElapsed = true;
+			// Test the event at once, so that an application that is already initialized does
+			// not have to wait for the next timerProgress tick.
+			TryFinish();
+		}
+
+		/// <summary>
+		/// Tests the event without blocking the UI thread, once the minimum display time has
+		/// passed. Because it is an AutoResetEvent, a successful test consumes the signal, just
+		/// as a blocking wait would.
+		/// </summary>
+		private void TryFinish()
+		{
+			if (finished || !minTimeElapsed)
+			{
+				return;
+			}
+			if (mainAppInitialized.WaitOne(0, false))
+			{
+				FinishSplash();
+			}
+		}
+
+		private void FinishSplash()
+		{
+			finished = true;
 			progressMain.Value = 100; 
-			timerProgress.Enabled = false;
-			timerProgress.Dispose();
+			StopTimers();
 			this.Close();
 		}
 
+		/// <summary>
+		/// Stops, unhooks and disposes both timers. Safe to call more than once.
+		/// </summary>
+		private void StopTimers()
+		{
+			if (timerMain != null)
+			{
+				timerMain.Enabled = false;
+				timerMain.Tick   -= new EventHandler(timerMain_Tick);
+				timerMain.Dispose();
+				timerMain = null;
+			}
+			if (timerProgress != null)
+			{
+				timerProgress.Enabled = false;
+				timerProgress.Tick   -= new EventHandler(timerProgress_Tick);
+				timerProgress.Dispose();
+				timerProgress = null;
+			}
+		}
+
 		private void timerProgress_Tick(object sender, EventArgs e)
 		{
+			if (finished)
+			{
+				return;
+			}
 			// The bar gains 4 per 200 ms tick and goes back to 0 once it reaches 100, so one sweep
 			// takes 25 ticks, about 5 seconds.
 			progressMain.Value = (progressMain.Value < 100) ? progressMain.Value + 4 : 0;
-			Application.DoEvents();
+			// The message loop is never blocked, so no DoEvents is needed to repaint the bar;
+			// after the minimum time each tick also tests whether the application is ready.
+			TryFinish();
 		}
 
 		private void FSplash_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			timerMain.Enabled     = false;
-			timerProgress.Enabled = false;		
+			finished = true;
+			StopTimers();
 		}
 
 		/// <summary>
@@ -95,6 +155,7 @@
 		{
 			if (disposing)
 			{
+				StopTimers();
 				if (components != null) 
 				{
 					components.Dispose();
